The L-shaped section sketches, the large annotated Graph3 and its 50×45 thumbnail Graph3a, can only draw the bar reaching out to the right of the stem. A beam whose flange overhangs to the left still gets a right-handed picture, which contradicts the section it is meant to illustrate. Both sketches need an opt-in way to draw the mirror image. In the large one, the dimensions and labels must follow the shape so they stay beside the edges they measure. Existing calls with no arguments must keep producing exactly the pictures they produce today.

Graph3 builds its L from two rectangles whose left edges coincide. The stem, rectBottomFlange, starts at 140/2 - w1/2 = 50 and spans x 50..90, y 30..110. The bar, rectWeb, starts at the same x because its left edge is also computed from w1, so it spans x 50..120, y 30..50. Every annotation after that is placed on the assumption that the shared edge is on the left. The height dimension hangs at rectWeb.Left - 20 = 30. The thickness dimension sits at rectWeb.Right + 15 = 135. The bf label sits just right of the stem at rectBottomFlange.Right + 8. Graph3a repeats the same construction at thumbnail scale with x0 = 44/2 = 22. Nothing in either method can produce a bar that overhangs to the left.

The wanted picture is the reflection of the current one about the bitmap's vertical centre line, x = 80 for the 160-wide image and x = 25 for the 50-wide thumbnail. Reflecting the whole drawing, rather than just sliding the bar to the other side, keeps every margin the current layout relies on. The left margin that now holds the height dimension becomes a right margin of the same width, and the room beside the bar's free end still exists, only on the left.

I add the choice as a bool mirrored and keep the parameterless Graph3() and Graph3a() as one-line overloads that call the new ones with false. I prefer this to an optional parameter. With a default value, any caller that uses the method as a method group, converting Graph3 to a Func of Image, would stop compiling. With a true overload, the existing call shapes resolve exactly as before. The existing summaries stay on the parameterless methods, and the new overloads get their own summaries describing the reflected layout.

For the geometry, the reflection of the stem range 50..90 about 80 is 70..110. I get that by centring on 180/2 instead of 140/2, which is symmetric to 140 about 160. The bar then has to end at the stem's right edge, so its left edge becomes rectBottomFlange.Right - x = 110 - 70 = 40. Both reflect exactly: 120 maps to 40 and 50 maps to 110. For the unmirrored case I write the bar's left edge as rectBottomFlange.Left. That evaluates to the same 140/2 - w1/2 = 50 as today, so the default picture does not change by a pixel. The vertical coordinates do not depend on the option at all.

The outline needs no change. It is expressed entirely through Left, Right, Top and Bottom of the two rectangles, and the nine points stay a valid closed polygon for the reflected shape. Mirrored, they are (40,30), (110,30), (110,50) twice, (110,110), (70,110), (70,50), (40,50) and back to (40,30). The collinear run now falls on the right side, from (110,30) through (110,50) to (110,110), instead of on the left. The comment that names (50,50) and (50,30) as the merged points becomes half true, so I rewrite it to describe both cases.

The top dimension chain also reads only rectangle edges. Mirrored, its extension lines and ticks land at x = 40, 70 and 110, with 110 drawn twice because the right edges coincide. That gives bf = 30 and b = 40 reading left to right. Its comment currently states x = 50, 90 and 120, so I extend it with the mirrored positions and note why the chain needs no separate form.

The height and thickness dimensions are where the drawing really has to branch. Mirrored, the height line moves to rectBottomFlange.Right + 20 = 130 and still spans y 26..114. Its extension lines run from 134 back to 115, stopping 5 px short of the shape, just as the unmirrored ones stop 5 px short of x = 50. The thickness line moves to rectWeb.Left - 15 = 25, with extension lines from 21 to 35, covering y 30..50 as before. I write these as an if/else that duplicates the five DrawLine calls per dimension. I do this rather than folding the sign into arithmetic, because every other block in the file spells its coordinates out literally and a reader checks them the same way. The unmirrored branch keeps the present lines unchanged.

The labels follow the same reflection. The b label at rectBottomFlange.Left + 15 already lands correctly in both cases: 65 inside 50..90 unmirrored, and 85 inside 70..110 mirrored. It stays as it is. The bf label must move into the overhang, which is now 40..70, so mirrored it goes to rectWeb.Left + 8 = 48.

The rotated labels need more care because of the -90 transform, which sends a world point (px, py) to device (py, -px). Unmirrored, h sits at device x 17, to the left of the line at 30. That is about one line of 8-point text, roughly 13 px, before the line. Tf sits at 138, three pixels right of the line at 135. Mirrored, the h line is at 130, so I place h at rectBottomFlange.Right + 23 = 133, three pixels to its right, mirroring the present tf spacing. The tf line is at 25, so I place tf at rectWeb.Left - 28 = 12, about 13 px before the line, mirroring the present h spacing. Both fit inside the 160 px width, since 133 plus the text height stays below it.

For Graph3a the thumbnail centre changes from 44/2 = 22 to 56/2 = 28. The stem becomes 28 - 6 = 22..34, the reflection of 16..28 about 25. The bar's left edge becomes rectBottomFlange.Right - x = 34 - 21 = 13, so it spans 13..34, the reflection of 16..37. The comment claiming the bar is kept flush with the stem's left side gains its mirrored counterpart. The thumbnail has no annotations, so the rectangle lines are the only other place it needs to change.

As an example, Graph3() today yields a stem at 50..90, a bar at 50..120, h at device (17, 75) and tf at (138, 45). After the change, Graph3() and Graph3(false) yield exactly those pixels. Graph3(true) yields a stem at 70..110, a bar at 40..110, the height line at 130 with h at (133, 75), the thickness line at 25 with tf at (12, 45), and bf at 48 on the top row. For the thumbnail, Graph3a() still gives 16..28 and 16..37, while Graph3a(true) gives 22..34 and 13..34.

Edge cases are limited because all sizes are constants. The only subtlety is integer division, and 180/2, 56/2 and w1/2 are all exact here. Graph1 and Graph2 are symmetric shapes, so a mirror option would mean nothing for them, and I leave them alone. Graph3b carries a directional arrow and an et dimension measured from the stem centreline. Reflecting it raises questions about the sign of et that belong to a separate decision, so it is not part of this option.

A test should render Graph3() and Graph3(false) and assert they are pixel-identical to each other. It should also check that Graph3(true) equals the horizontal flip of Graph3() in the shape pixels, for example by sampling the fill colour at (45, 40), which should be sandy brown only when mirrored, and at (115, 40), which should be sandy brown only when not mirrored. The same pair of samples scaled to the thumbnail, at (14, 13) and (36, 13), pins down Graph3a. The remaining callers, which construct GraphServices, keep compiling against the unchanged signatures.

@@ -438,6 +438,17 @@
         /// </summary>
         public Image Graph3()
         {
+            return Graph3(false);
+        }
+        /// <summary>
+        /// Renders the 160×120 L-shaped section of Graph3. When mirrored is false the drawing is
+        /// identical to Graph3(). When mirrored is true the picture is reflected about the
+        /// bitmap's vertical centre line x = 80: stem and bar share their right edge, the bar
+        /// reaches out to the left, bf and b read left to right on top, tf sits on the left and
+        /// h on the right.
+        /// </summary>
+        public Image Graph3(bool mirrored)
+        {
             int w1, h1, w2;
             int x, x1, x2;
             int x0, y;
@@ -468,15 +479,20 @@
             SolidBrush brushRed = new SolidBrush(Color.Red);
             SolidBrush brushBrown = new SolidBrush(Color.SandyBrown);
 
-            // Both rectangles start at x = 140/2 - w1/2 = 50 and y = 30. The stem spans x 50..90,
-            // y 30..110, and the bar spans x 50..120, y 30..50. Computing the bar's left edge from
-            // w1 rather than x is what makes the two left edges line up.
-            Rectangle rectBottomFlange = new Rectangle(140 / 2 - w1 / 2, 140 / 2 - h1 / 2, w1, h1);
-            Rectangle rectWeb = new Rectangle(140 / 2 - w1 / 2, 140 / 2 - h1 / 2, x, w2);
-
-            // The last three points, (50,50) twice and then (50,30), lie on the shared left edge,
-            // so the stem's left side and the bar's left end merge into one straight line from y
-            // 110 up to 30.
+            // Both rectangles start at y = 30. Unmirrored, both also start at x = 140/2 - w1/2 =
+            // 50: the stem spans x 50..90, y 30..110, and the bar spans x 50..120, y 30..50.
+            // Taking the bar's left edge from the stem rather than from x is what makes the two
+            // left edges line up. Mirrored, the stem starts at 180/2 - w1/2 = 70, which reflects
+            // 50..90 about x = 80 to 70..110, and the bar ends at the stem's right edge, spanning
+            // 40..110.
+            Rectangle rectBottomFlange = new Rectangle((mirrored ? 180 / 2 : 140 / 2) - w1 / 2, 140 / 2 - h1 / 2, w1, h1);
+            Rectangle rectWeb = new Rectangle(mirrored ? rectBottomFlange.Right - x : rectBottomFlange.Left, 140 / 2 - h1 / 2, x, w2);
+
+            // Unmirrored, the last three points, (50,50) twice and then (50,30), lie on the shared
+            // left edge, so the stem's left side and the bar's left end merge into one straight
+            // line from y 110 up to 30. Mirrored, the shared edge is on the right: the second to
+            // fifth points, (110,30), (110,50) twice and (110,110), merge into one straight line
+            // down the right side.
             GraphicsPath path2 = new GraphicsPath(new Point[]
               {
                     new Point(rectWeb.Left,rectWeb.Top),
@@ -497,8 +513,10 @@
             _graphics.FillPath(brushBrown, path2);
             _graphics.DrawPath(pen, path2);
 
-            // Extension lines at x = 50 (drawn twice because both left edges coincide), 90 and 120
-            // split the top chain into b = 40 and bf = 30.
+            // Unmirrored, extension lines at x = 50 (drawn twice because both left edges
+            // coincide), 90 and 120 split the top chain into b = 40 and bf = 30. Mirrored, they
+            // fall at x = 40, 70 and 110 (drawn twice) and split it into bf = 30 and b = 40. The
+            // chain reads only the rectangle edges, so it needs no separate mirrored form.
             _graphics.DrawLine(pen, rectWeb.Left - 4, rectWeb.Top - 15, rectWeb.Right + 4, rectWeb.Top - 15);
             _graphics.DrawLine(pen, rectWeb.Left, rectWeb.Top - 5, rectWeb.Left, rectWeb.Top - 20);
             _graphics.DrawLine(pen, rectBottomFlange.Left, rectWeb.Top - 5, rectBottomFlange.Left, rectWeb.Top - 20);
@@ -510,32 +528,56 @@
             _graphics.DrawLine(pen, rectBottomFlange.Right - 3, rectWeb.Top - 15 + 3, rectBottomFlange.Right + 3, rectWeb.Top - 15 - 3);
             _graphics.DrawLine(pen, rectWeb.Right - 3, rectWeb.Top - 15 + 3, rectWeb.Right + 3, rectWeb.Top - 15 - 3);
 
-            // The height dimension sits 20 px left of the shared edge at x = 30 and spans y
-            // 26..114.
-            _graphics.DrawLine(pen, rectWeb.Left - 20, rectWeb.Top - 4, rectWeb.Left - 20, rectBottomFlange.Bottom + 4);
-            _graphics.DrawLine(pen, rectWeb.Left - 20 - 4, rectWeb.Top, rectWeb.Left - 5, rectWeb.Top);
-            _graphics.DrawLine(pen, rectWeb.Left - 20 - 4, rectBottomFlange.Bottom, rectWeb.Left - 5, rectBottomFlange.Bottom);
-            _graphics.DrawLine(pen, rectWeb.Left - 20 - 3, rectWeb.Top + 3, rectWeb.Left - 20 + 3, rectWeb.Top - 3);
-            _graphics.DrawLine(pen, rectWeb.Left - 20 - 3, rectBottomFlange.Bottom + 3, rectWeb.Left - 20 + 3, rectBottomFlange.Bottom - 3);
-
-            // The thickness dimension sits at x = 120 + 15 = 135 and covers the bar's 20 px from y
-            // 30 to 50.
-            _graphics.DrawLine(pen, rectWeb.Right + 15, rectWeb.Top - 4, rectWeb.Right + 15, rectWeb.Bottom + 4);
-            _graphics.DrawLine(pen, rectWeb.Right + 15 + 4, rectWeb.Top, rectWeb.Right + 5, rectWeb.Top);
-            _graphics.DrawLine(pen, rectWeb.Right + 15 + 4, rectWeb.Bottom, rectWeb.Right + 5, rectWeb.Bottom);
-            _graphics.DrawLine(pen, rectWeb.Right + 15 - 3, rectWeb.Top + 3, rectWeb.Right + 15 + 3, rectWeb.Top - 3);
-            _graphics.DrawLine(pen, rectWeb.Right + 15 - 3, rectWeb.Bottom + 3, rectWeb.Right + 15 + 3, rectWeb.Bottom - 3);
-
-            // Both labels sit at y = 110 - 80 - 30 = 0. b at x = 65 falls inside 50..90, and bf at
-            // x = 98 falls inside 90..120.
+            if (mirrored)
+            {
+                // The height dimension sits 20 px right of the shared edge at x = 110 + 20 = 130
+                // and spans y 26..114, with extension lines drawn from x 134 back to 115.
+                _graphics.DrawLine(pen, rectBottomFlange.Right + 20, rectWeb.Top - 4, rectBottomFlange.Right + 20, rectBottomFlange.Bottom + 4);
+                _graphics.DrawLine(pen, rectBottomFlange.Right + 20 + 4, rectWeb.Top, rectBottomFlange.Right + 5, rectWeb.Top);
+                _graphics.DrawLine(pen, rectBottomFlange.Right + 20 + 4, rectBottomFlange.Bottom, rectBottomFlange.Right + 5, rectBottomFlange.Bottom);
+                _graphics.DrawLine(pen, rectBottomFlange.Right + 20 - 3, rectWeb.Top + 3, rectBottomFlange.Right + 20 + 3, rectWeb.Top - 3);
+                _graphics.DrawLine(pen, rectBottomFlange.Right + 20 - 3, rectBottomFlange.Bottom + 3, rectBottomFlange.Right + 20 + 3, rectBottomFlange.Bottom - 3);
+
+                // The thickness dimension sits 15 px left of the bar at x = 40 - 15 = 25 and
+                // covers y 30..50, with extension lines drawn from x 21 to 35.
+                _graphics.DrawLine(pen, rectWeb.Left - 15, rectWeb.Top - 4, rectWeb.Left - 15, rectWeb.Bottom + 4);
+                _graphics.DrawLine(pen, rectWeb.Left - 15 - 4, rectWeb.Top, rectWeb.Left - 5, rectWeb.Top);
+                _graphics.DrawLine(pen, rectWeb.Left - 15 - 4, rectWeb.Bottom, rectWeb.Left - 5, rectWeb.Bottom);
+                _graphics.DrawLine(pen, rectWeb.Left - 15 - 3, rectWeb.Top + 3, rectWeb.Left - 15 + 3, rectWeb.Top - 3);
+                _graphics.DrawLine(pen, rectWeb.Left - 15 - 3, rectWeb.Bottom + 3, rectWeb.Left - 15 + 3, rectWeb.Bottom - 3);
+            }
+            else
+            {
+                // The height dimension sits 20 px left of the shared edge at x = 30 and spans y
+                // 26..114.
+                _graphics.DrawLine(pen, rectWeb.Left - 20, rectWeb.Top - 4, rectWeb.Left - 20, rectBottomFlange.Bottom + 4);
+                _graphics.DrawLine(pen, rectWeb.Left - 20 - 4, rectWeb.Top, rectWeb.Left - 5, rectWeb.Top);
+                _graphics.DrawLine(pen, rectWeb.Left - 20 - 4, rectBottomFlange.Bottom, rectWeb.Left - 5, rectBottomFlange.Bottom);
+                _graphics.DrawLine(pen, rectWeb.Left - 20 - 3, rectWeb.Top + 3, rectWeb.Left - 20 + 3, rectWeb.Top - 3);
+                _graphics.DrawLine(pen, rectWeb.Left - 20 - 3, rectBottomFlange.Bottom + 3, rectWeb.Left - 20 + 3, rectBottomFlange.Bottom - 3);
+
+                // The thickness dimension sits at x = 120 + 15 = 135 and covers the bar's 20 px
+                // from y 30 to 50.
+                _graphics.DrawLine(pen, rectWeb.Right + 15, rectWeb.Top - 4, rectWeb.Right + 15, rectWeb.Bottom + 4);
+                _graphics.DrawLine(pen, rectWeb.Right + 15 + 4, rectWeb.Top, rectWeb.Right + 5, rectWeb.Top);
+                _graphics.DrawLine(pen, rectWeb.Right + 15 + 4, rectWeb.Bottom, rectWeb.Right + 5, rectWeb.Bottom);
+                _graphics.DrawLine(pen, rectWeb.Right + 15 - 3, rectWeb.Top + 3, rectWeb.Right + 15 + 3, rectWeb.Top - 3);
+                _graphics.DrawLine(pen, rectWeb.Right + 15 - 3, rectWeb.Bottom + 3, rectWeb.Right + 15 + 3, rectWeb.Bottom - 3);
+            }
+
+            // Both labels sit at y = 110 - 80 - 30 = 0. Unmirrored, b at x = 65 falls inside
+            // 50..90, and bf at x = 98 falls inside 90..120. Mirrored, b at x = 85 falls inside
+            // 70..110, and bf at x = 48 falls inside 40..70.
             _graphics.DrawString("b", font, Brushes.Black, rectBottomFlange.Left + 15, rectBottomFlange.Bottom - h1 - 20 * 1.5f);
-            _graphics.DrawString("bf", font, Brushes.Black, rectBottomFlange.Right + 8, rectBottomFlange.Bottom - h1 - 20 * 1.5f);
+            _graphics.DrawString("bf", font, Brushes.Black, mirrored ? rectWeb.Left + 8 : rectBottomFlange.Right + 8, rectBottomFlange.Bottom - h1 - 20 * 1.5f);
 
             // With the rotation mapping (px, py) to (py, -px), h at (-75, 17) appears at device
-            // (17, 75), and tf at (-45, 138) appears at (138, 45).
+            // (17, 75), and tf at (-45, 138) appears at (138, 45). Mirrored, h at (-75, 133)
+            // appears at (133, 75), just right of the height line at x = 130, and tf at (-45, 12)
+            // appears at (12, 45), just left of the thickness line at x = 25.
             _graphics.RotateTransform(-90);
-            _graphics.DrawString("h", font, Brushes.Black, -75, rectBottomFlange.Left - 33);
-            _graphics.DrawString("tf", font, Brushes.Black, -45, rectWeb.Right + 18);
+            _graphics.DrawString("h", font, Brushes.Black, -75, mirrored ? rectBottomFlange.Right + 23 : rectBottomFlange.Left - 33);
+            _graphics.DrawString("tf", font, Brushes.Black, -45, mirrored ? rectWeb.Left - 28 : rectWeb.Right + 18);
             _graphics.ResetTransform();
 
             _graphics.Dispose();
@@ -560,6 +602,16 @@
         /// </summary>
         public Image Graph3a()
         {
+            return Graph3a(false);
+        }
+        /// <summary>
+        /// Renders the small 50×45 L-shape of Graph3a. When mirrored is false the drawing is
+        /// identical to Graph3a(). When mirrored is true the shape is reflected about x = 25:
+        /// the horizontal centre uses 56/2 = 28, which gives a stem at x 22..34 and a bar at x
+        /// 13..34 that reaches out to the left.
+        /// </summary>
+        public Image Graph3a(bool mirrored)
+        {
             int w1, h1, w2;
             int x, x1, x2;
             int x0, y;
@@ -573,7 +625,9 @@
             Graphics _graphics = Graphics.FromImage(image);
             _graphics.Clear(Color.WhiteSmoke);
 
-            x0 = 44 / 2;
+            // 44/2 and 56/2 lie 3 px either side of the bitmap centre 25, so the two stems are
+            // reflections of each other.
+            x0 = mirrored ? 56 / 2 : 44 / 2;
             y = 45 / 2;
 
             Pen pen = new Pen(Color.Black, 1);
@@ -591,9 +645,10 @@
             SolidBrush brushBrown = new SolidBrush(Color.SandyBrown);
 
             Rectangle rectBottomFlange = new Rectangle(x0 - (w1 / 2), y - h1 / 2, w1, h1);
-            // Taking the left edge from w1 rather than x keeps the bar flush with the stem's left
-            // side, as in Graph3.
-            Rectangle rectWeb = new Rectangle(x0 - w1 / 2, y - h1 / 2, x, w2);
+            // Unmirrored, taking the left edge from w1 rather than x keeps the bar flush with the
+            // stem's left side, as in Graph3. Mirrored, the bar ends at the stem's right edge 34
+            // and starts at 34 - 21 = 13.
+            Rectangle rectWeb = new Rectangle(mirrored ? rectBottomFlange.Right - x : x0 - w1 / 2, y - h1 / 2, x, w2);
 
             GraphicsPath path2 = new GraphicsPath(new Point[]
               {
